Service type search treats the whole input as one piece of text, so typing a code fragment and a name fragment together finds nothing, and a stray space can do the same. Let users enter several space-separated words and get the types matching all of them.

Search takes iqo.search exactly as typed and keeps a row when type_no or type_name contains that entire string. The two columns are tested separately, so text spanning both can never match. With a row whose code is TB9 and whose name is 美甲, the input "TB9 美甲" returns nothing, because neither column holds that string with the space in it. The input "美甲 " with a trailing space misses the same row for the same reason, although the user clearly means 美甲.

I split the input on whitespace and require every word to occur in the code or the name. Then "TB9 美甲" finds the row: the first word is in type_no, the second in type_name. Requiring all words rather than any is deliberate, since an extra word should narrow the list. Merely trimming would cure the trailing space but not the combined input, and matching against code and name joined together would make word order matter. Chaining one Where per word keeps the filter in the query, ahead of the OrderBy that follows.

Splitting with a null separator covers every whitespace character, including the full-width space that Chinese input methods produce, and dropping empty entries handles doubled spaces. The existing IsNullOrWhiteSpace check stays, so blank input still applies no filter. The lambda runs later than the loop, but each foreach pass has its own word variable, so the conditions do not all end up on the last word.

A single word without spaces gives the same condition as today. Input with inner spaces can now return more rows: a name containing "A B" is still found by "A B", but so is one containing the two parts apart. The parameter description should say so. Tests should pin down the combined code and name input, reversed word order, a full-width space, a trailing space, and one word that matches nothing, which must empty the result.

@@ -48,7 +48,10 @@
         /// <summary>
         /// 查询并分页
         /// </summary>
-        /// <param name="search"></param>
+        /// <param name="search">
+        /// One or more words separated by whitespace; a row is returned only when every word occurs
+        /// in its code or its name, in any order.
+        /// </param>
         /// <param name="pager"></param>
         /// <returns></returns>
         public Result<ListPage<ServiceTypeDTO>> Search(string search, GridPager pager)
@@ -58,10 +61,18 @@
                 search = search
             };
             var data = _evmetorRepository.t_cl_service_type.AsQueryable();
-            // An empty or whitespace search keeps all rows; otherwise a row matches when its code
-            // or its name contains the text.
+            // An empty or whitespace search keeps all rows; otherwise each word must be contained in
+            // the code or the name, and different words may match different columns.
             if (!string.IsNullOrWhiteSpace(iqo.search))
-                data = data.Where(item => item.type_no.Contains(iqo.search) || item.type_name.Contains(iqo.search));
+            {
+                // A null separator splits on any whitespace, the full-width space included.
+                var words = iqo.search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    // Successive Where calls combine with AND, so every word narrows the result.
+                    data = data.Where(item => item.type_no.Contains(word) || item.type_name.Contains(word));
+                }
+            }
             // Entity Framework needs an ordering before Skip, and sorting by code keeps page
             // contents stable.
             data = data.OrderBy(item => item.type_no);
